When a page fails to load in the web window, its view model ignores the result: the finished-navigation handler checks for success and does nothing either way. Asking for the same address again has no effect, because the value has not changed.

The view model should offer state the window can bind to: whether the last load failed, why, a short Japanese message for the user, and a way to try the requested address again, available only after a failure. A cancelled load is not a failure, and a new request clears the old one. Existing members keep working as they do.

The handler for NaviCompleted receives the full result of every finished navigation and throws it away. It tests e.IsSuccess, the branch is empty, and there is no else. Nothing else in the constructor records an outcome, so a window bound to this view model cannot tell a loaded page from a dropped connection.

The second half of the problem is recovery. The window subscribes to NaviUri and navigates from it, and a caller asks for a page by assigning NaviUri.Value. That property is built with the default mode, which suppresses a value equal to the current one. If a load of some address fails and the caller assigns an equal Uri again, subscribers hear nothing and no navigation starts. Trying again therefore needs its own route, not just a repeated assignment.

I want one source of truth for the failure, so I keep the reason as a nullable CoreWebView2WebErrorStatus, where null means there is nothing to report. The yes-or-no flag and the display text are both derived from it with Select and ToReadOnlyReactiveProperty. Three independently written properties would be the more literal match for the existing style, but then every place that sets or clears a failure would have to keep them in step. With derived ones, a failed flag next to an empty message cannot be a lasting state.

Not every unsuccessful completion deserves a message. When a navigation is given up because another one begins, WebView2 finishes the first with OperationCanceled. Suppose NaviUri goes to a first address and then to a second before the first has loaded. The first completion arrives with IsSuccess false and OperationCanceled, and reporting it would show an error over a page that is still loading normally. I leave the recorded state alone in that case and let the next completion decide. All other statuses count as failures, including Unknown, which gets the general text.

A stale failure must also disappear when a new request begins. I subscribe to NaviUri in the constructor and clear the reason on each notification. The window obtains the view model as a resource and subscribes afterwards, so the constructor's subscription comes first and the old failure is gone before the new navigation starts. The initial null that NaviUri raises on subscription merely writes null over null. A successful completion clears the reason as well, which covers a user who follows a link inside the page after an earlier failure.

For the retry I use ForceNotify on NaviUri, which raises the current value again despite the equality check. The alternative of setting NaviUri to null and then back would push a null through the window's navigation handler, a detour with no benefit. Changing the mode of NaviUri so that it always notifies would alter what existing assignments do today, and I want those untouched. The command takes its availability from the failed flag with an initial value of false, so a bound button starts disabled. Retrying goes back to the requested address, not to a link the user followed later; the comment on the command says so.

Take a completion with IsSuccess false and HostNameNotResolved. At present it enters no branch and leaves no trace. With the new handler the reason becomes HostNameNotResolved, the failed flag turns true, the text reads サーバーが見つかりません。 and the retry command becomes available. Executing it raises the same Uri again, which first resets the reason to null and the text to empty, then reaches the window. A completion with IsSuccess true leaves the reason null and the text empty.

The derived properties and the retry command hold subscriptions of their own, so I put them in disList and they are released with the rest. That makes the present remark above the list false, since it says no property or command is disposed, so it has to be reworded, and the summary at the top of the file should mention the new state. The existing properties and commands stay outside the list as before. HideWindow, MWTopmost and NaviUri keep their types and defaults, so the window's current subscriptions and assignments need no change. The window still has to bind the new members before a user sees anything, and it should be checked that its markup routes the completed event into NaviCompleted, as it probably does.

Tests can drive most of this through the reason property without a browser. They should pin down that the initial state is not failed and retry is unavailable, that a reason yields its message and enables retry, that assigning a different address clears it, and that retry notifies a NaviUri subscriber exactly once more with the same value. The cancelled case needs real completion arguments, so it probably belongs in a manual check with two quick requests in a row.

@@ -1,7 +1,8 @@
 /*
  * Holds the reactive state that EHWebWindow follows: whether it is hidden, the address to load and
  * a one-shot request to come to the front, plus commands for the close button and finished
- * navigations. Subscriptions made here are collected and released together by Dispose.
+ * navigations. It also tells whether and why the last load failed and lets the user try again.
+ * Subscriptions made here are collected and released together by Dispose.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -16,8 +17,8 @@
     public class EHWebWindowVM : IDisposable
     {
         /// <summary>
-        /// Only the constructor's subscriptions are kept here; the properties and commands
-        /// themselves are not disposed by Dispose.
+        /// The constructor's subscriptions are kept here, with the properties and the command it
+        /// derives from NaviError; the other properties and commands are not disposed by Dispose.
         /// </summary>
         internal readonly List<IDisposable> disList = new List<IDisposable>();
         /// <summary>
@@ -37,6 +38,22 @@
         /// </summary>
         public ReactiveProperty<Uri> NaviUri { get; private set; } = new ReactiveProperty<Uri>();
         /// <summary>
+        /// 読み込み失敗の理由(失敗していなければnull)
+        /// </summary>
+        public ReactiveProperty<CoreWebView2WebErrorStatus?> NaviError { get; private set; } = new ReactiveProperty<CoreWebView2WebErrorStatus?>();
+        /// <summary>
+        /// 読み込みに失敗したか
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> NaviFailed { get; private set; }
+        /// <summary>
+        /// 読み込み失敗の表示文
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> NaviErrorText { get; private set; }
+        /// <summary>
+        /// 再試行ボタン(NaviUriをもう一度読み込む)
+        /// </summary>
+        public ReactiveCommand RetryClick { get; private set; }
+        /// <summary>
         /// Topmost
         /// </summary>
         public ReactiveProperty<bool> MWTopmost { get; private set; } = new ReactiveProperty<bool>(false);
@@ -51,8 +68,21 @@
             {
                 if (e.IsSuccess)
                 {
+                    NaviError.Value = null;
+                }
+                else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    // A cancelled load usually gave way to another one and is not a failure.
+                    NaviError.Value = e.WebErrorStatus;
                 }
             }));
+            // Each new request clears the previous failure.
+            disList.Add(NaviUri.Subscribe(_ => NaviError.Value = null));
+            NaviFailed = NaviError.Select(s => s.HasValue).ToReadOnlyReactiveProperty().AddTo(disList);
+            NaviErrorText = NaviError.Select(s => GetNaviErrorText(s)).ToReadOnlyReactiveProperty().AddTo(disList);
+            RetryClick = NaviFailed.ToReactiveCommand(false).AddTo(disList);
+            // NaviUri ignores an equal value, so the same address has to be notified by force.
+            disList.Add(RetryClick.Subscribe(_ => NaviUri.ForceNotify()));
         }
         #region 破棄
         /// <summary>
@@ -81,5 +111,24 @@
             this.disposed = true;
         }
         #endregion
+        /// <summary>
+        /// 読み込み失敗の理由を表示文にする
+        /// </summary>
+        private static string GetNaviErrorText(CoreWebView2WebErrorStatus? status)
+        {
+            if (!status.HasValue) return string.Empty;
+
+            switch (status.Value)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "ネットワークに接続されていません。";
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "サーバーが見つかりません。";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "サーバーから応答がありません。";
+                default:
+                    return "ページを読み込めませんでした。";
+            }
+        }
     }
 }
